The lobby game filter forgets the values it was built with once a player starts changing it. To get back to the starting filter, a caller has to keep its own copy and write up to four properties. Each write that differs notifies listeners separately, so they react to half-restored filters along the way.

Please let callers return the whole filter to its starting values in one step, with a single notification, or none if nothing differs. Callers should also be able to ask whether the filter currently differs from those values. Existing property writes must keep behaving as they do now.

The class holds four filter fields: player count, minimum karma, ranked and private. The constructor copies its four arguments straight into those fields, and every setter later overwrites its own field in place. After the first real change, the value the filter started with is gone. Nothing in the object can say what the starting filter was, or whether the player has moved away from it.

That matters because the lobby constructs the filter from its default player count, karma level, ranked value and privacy value, and then steps through values on the same instance. The starting values are therefore the lobby's defaults in practice, and going back to them is a natural thing for a player to want after narrowing the list too far. Today the caller would have to hold on to those defaults and write them back itself.

Even a caller that does this gets an awkward result. Each setter compares only its own field, stores it, logs all four and raises OnFilterChanged. Restoring several fields is therefore several independent changes, each announced on its own. The event promises handlers the whole filter, but in the middle of such a sequence the whole filter is a mixture of old and restored values that nobody asked for.

Take a filter built with player count -1, some karma level, NotRanked and NotPrivate, which now holds 6, the same karma level, Ranked and Private. Writing the four starting values back through the properties gives three log lines and three notifications, as the karma write is ignored. The first notification carries -1, Ranked and Private, and the second, if ranked is written next, carries -1, NotRanked and Private. Only the third is the filter that was wanted. The player count of -1 is the value that skips the player count check when games are matched, so these intermediate states could really show a different set of games.

With a reset on the class, the same starting point gives one log line and one notification, and the handler sees -1, the karma level, NotRanked and NotPrivate together. Calling reset a second time finds all four fields equal to their starting values and returns without logging or notifying. That matches how the setters already treat a write of the current value, so listeners need no new rule to learn.

To remember the start, I keep four readonly fields beside the current ones and fill them in the constructor from the same arguments. Holding a second GameFilterData as a snapshot would be shorter to declare, but its constructor would in turn need a snapshot of its own, and it would carry an event and setters that make no sense for a fixed record. Plain readonly fields say exactly what they are, and the language stops anything from changing them later.

The restore itself could simply call the four setters, but that is precisely the sequence that produces the intermediate notifications. A flag that silences the event while the setters run would work too, yet it adds state that must be cleared correctly and that a handler might observe. I prefer one private method that takes the complete target filter, returns if all four values match, and otherwise stores all four before logging and notifying once.

Once that method exists, the setters should go through it as well. Each one passes its incoming value together with the three current values of the other fields, so the comparison comes down to the field being set. Leaving them alone would mean a fifth copy of the same long log statement and the same event check, and the rule that listeners hear about a change only after it is fully stored would live in five places instead of one.

For a single property write the outcome stays the same. With player count 4, writing 4 returns early and writing 6 stores 6, logs once and notifies once, which is what the existing example comment says, so that comment can stay. The log text is unchanged and is still built after the assignment. The comment explaining that order moves with the statement, reworded for several assignments.

The second need is knowing whether the filter has been changed at all, for instance so that a reset control is only offered when it would do something. I expose that as a read-only property computed from the eight fields rather than a flag set on change. A flag would stay true after a player cycles a value all the way round to where it began, whereas a comparison gives the right answer. It also turns false before the reset notification goes out, so a handler can read it safely.

A handler that writes a property during a reset notification is the remaining edge case. By then all four values are already stored, so the nested write starts from a complete filter and raises its own notification, just as it does from within a setter today. One thing lies outside this class: the lobby view sets its rank and lock images from the filter itself, so whoever wires up a reset control probably has to refresh those images too.

Tests should pin down that a reset after changing three fields raises the event exactly once, with all four starting values visible to the handler, and that a reset on an untouched filter raises nothing. They should check that the modified state is false after construction, true after a real change, and false again both after a reset and after writing the starting value back by hand. A case per property, writing an equal and then a different value, guards the existing behaviour now that the setters share their logic.

@@ -2,7 +2,8 @@
  * Holds the lobby's game filter: player count, minimum karma, ranked filter and privacy filter.
  * Each property setter ignores a write of the current value. A real change stores the value, logs
  * all four fields through Kilogger and raises OnFilterChanged with this instance, so listeners
- * read the complete, updated filter.
+ * read the complete, updated filter. Reset restores the values given at construction as one such
+ * change, and IsModified tells whether any field differs from them.
  */
 using TorveLix.Perudo.PerudoServices;
 using quarefen.VSS;
@@ -23,6 +24,12 @@
         private RankedLevelFilter ranked;
         private PrivacyLevelFilter privateGame;
 
+        // The values given at construction, which Reset goes back to.
+        private readonly int initialPlayerCount;
+        private readonly KarmaLevel initialMinKarma;
+        private readonly RankedLevelFilter initialRanked;
+        private readonly PrivacyLevelFilter initialPrivateGame;
+
         /// <summary>
         /// Handlers receive the whole filter, not the changed field, so they must read whichever
         /// properties they need.
@@ -35,6 +42,10 @@
             this.minKarma = minKarma;
             this.ranked = ranked;
             this.privateGame = privacyLevel;
+            this.initialPlayerCount = playerCount;
+            this.initialMinKarma = minKarma;
+            this.initialRanked = ranked;
+            this.initialPrivateGame = privacyLevel;
             if (OnFilterChanged != null) OnFilterChanged(this);
         }
 
@@ -48,15 +59,7 @@
             {
                 // Example: with playerCount 4, setting 4 again does nothing, while setting 6
                 // stores 6, logs and notifies once.
-                if (playerCount != value)
-                {
-                    playerCount = value;
-                    // The log line is built after the assignment, so it shows the filter as it now
-                    // stands.
-                    Kilogger.Info("GAME FILTER :: Player count : " + playerCount + ", min karma : " + minKarma + ", ranked : " + ranked + ", private : " + privateGame);
-
-                    if (OnFilterChanged != null) OnFilterChanged(this);
-                }
+                Apply(value, minKarma, ranked, privateGame);
             }
         }
 
@@ -70,12 +73,7 @@
             {
                 // Same pattern as PlayerCount: only a differing KarmaLevel is stored, logged and
                 // announced.
-                if (minKarma != value)
-                {
-                    minKarma = value;
-                    Kilogger.Info("GAME FILTER :: Player count : " + playerCount + ", min karma : " + minKarma + ", ranked : " + ranked + ", private : " + privateGame);
-                    if (OnFilterChanged != null) OnFilterChanged(this);
-                }
+                Apply(playerCount, value, ranked, privateGame);
             }
         }
 
@@ -87,12 +85,7 @@
             }
             set
             {
-                if (ranked != value)
-                {
-                    ranked = value;
-                    Kilogger.Info("GAME FILTER :: Player count : " + playerCount + ", min karma : " + minKarma + ", ranked : " + ranked + ", private : " + privateGame);
-                    if (OnFilterChanged != null) OnFilterChanged(this);
-                }
+                Apply(playerCount, minKarma, value, privateGame);
             }
         }
 
@@ -104,13 +97,43 @@
             }
             set
             {
-                if (privateGame != value)
-                {
-                    privateGame = value;
-                    Kilogger.Info("GAME FILTER :: Player count : " + playerCount + ", min karma : " + minKarma + ", ranked : " + ranked + ", private : " + privateGame);
-                    if (OnFilterChanged != null) OnFilterChanged(this);
-                }
+                Apply(playerCount, minKarma, ranked, value);
             }
+        }
+
+        /// <summary>True while any field differs from the value given at construction.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return playerCount != initialPlayerCount || minKarma != initialMinKarma
+                    || ranked != initialRanked || privateGame != initialPrivateGame;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four fields back to the values given at construction. Handlers are notified
+        /// once, after every field is restored, and not at all if nothing differs.
+        /// </summary>
+        public void Reset()
+        {
+            Apply(initialPlayerCount, initialMinKarma, initialRanked, initialPrivateGame);
+        }
+
+        // Every change goes through here, so that handlers never see a filter that is only partly
+        // updated.
+        private void Apply(int newPlayerCount, KarmaLevel newMinKarma, RankedLevelFilter newRanked, PrivacyLevelFilter newPrivateGame)
+        {
+            if (playerCount == newPlayerCount && minKarma == newMinKarma && ranked == newRanked && privateGame == newPrivateGame) return;
+
+            playerCount = newPlayerCount;
+            minKarma = newMinKarma;
+            ranked = newRanked;
+            privateGame = newPrivateGame;
+            // The log line is built after the assignments, so it shows the filter as it now
+            // stands.
+            Kilogger.Info("GAME FILTER :: Player count : " + playerCount + ", min karma : " + minKarma + ", ranked : " + ranked + ", private : " + privateGame);
+            if (OnFilterChanged != null) OnFilterChanged(this);
         }
     }
 }
